The material swatch gives no clue about what it is showing. If the material names a diffuse map that the scene does not hold, the swatch quietly falls back to the plain colour, and the user cannot tell this from a material with no map. Resting the mouse on the swatch should show a tooltip with the diffuse map's name and pixel size, or a remark that the map is not available, then the diffuse colour and the opacity. It must never describe a previously assigned material or world. What the swatch draws stays the same.

The swatch is a purely visual summary today. The paint code takes the material's DiffuseSrc, looks it up in w.pck and loads the bitmap if an entry is found. In every other case the bitmap stays null, and a non-null material then gets the transparency fill. The outcome of the lookup lives only in that local variable and nothing tells the user about it.

That makes several situations look alike. An empty DiffuseSrc, a world without a pack, a name the pack does not contain and a load that returns null all arrive at the same branch with a null bitmap. The first is a perfectly ordinary material, while the others mean that the scene and the material disagree. A user who sees a flat colour has no way to know which it is, and even when a map is drawn, its name and real size are not given.

A tooltip suits this better than drawing a label on the swatch. The control may be quite small, and text painted over a map would obscure the very thing the swatch is there to show. It also keeps the picture exactly as it is. The water effect form already links a world and assigns a material to this control, so it gains the tooltip without any change of its own.

The text has to agree with the picture, so both should use one lookup. I move the conditions and the load out of the paint handler into LoadDiffuseMap, which returns null whenever the bitmap would have stayed null. The tests run in the same order as now: material, name, pack, entry. Painting then just takes the result, and the fallback condition that follows it is unchanged. With a separate, cheaper check for the tooltip, such as only asking whether the pack has the entry, the tooltip could claim a map that fails to load while the swatch shows a colour.

The timing of the text matters. Building it in the Material setter would load an image on every assignment, and any failure in loading would surface from a property set that today only stores the value and invalidates the panel. Building it while painting would give the paint handler a side effect unrelated to drawing. I build it when the mouse enters the panel, so the cost is one load per entry, the same work as one repaint, and only when somebody actually points at the swatch. It also picks up a DXMaterial that has been modified in place since it was assigned.

The weakness of filling the text on entry is that it can go stale while the cursor stays put. If the material or the world is replaced in that moment, the old text would describe something no longer there. So both the setter and Link clear the tooltip, which is cheap and loads nothing. The consequence is that the description comes back only when the mouse enters again; I prefer a short silence to a wrong statement.

Take a material whose DiffuseSrc is "sand.jpg" with a diffuse colour of red 0, green 64, blue 128 and alpha 128, in a world whose pack lacks that file. At present Find gives null, the bitmap stays null, and the user sees a half transparent blue with no explanation. With the new code the picture is the same, but the tooltip reads "Diffuse map: sand.jpg (not available)", then "Diffuse colour: 0, 64, 128 (RGB)", then "Opacity: 50%", because 128 times 100 over 255 is about 50.2 and rounds to 50.

If the pack does hold that file as a 256 by 256 image, the first line becomes "Diffuse map: sand.jpg (256 x 256)" and the other two are the same. I keep the colour and opacity in that case as well, since a drawn map hides them. With an empty DiffuseSrc the map line is left out entirely, so a material without a map is now clearly distinct from one whose map is missing. Because the percentage is rounded, an alpha of 254 reads as 100%, which is good enough for a hint.

Null cases need care. A null material is allowed by the paint condition, and the description reads members of the material directly, so the mouse handler passes an empty text when there is no material. LoadDiffuseMap keeps its own null check because painting calls it without one. It does not check w, so it relies on its callers; the new mouse handler returns early when no world is linked, and the comment on Link says that painting already does nothing in that state. That comment now has to mention hovering too. In design mode the handler also returns at once.

The image loaded for the tooltip is needed only for its width and height. It sits in a using block, so it is released as soon as the text is formed, and a null result there is harmless. LoadDiffuseMap states that the caller owns what it returns, which matters now that there are two callers rather than one local variable.

The control already declares a components container field, and the usual designer pattern is to create it and hand it to the ToolTip constructor. I follow that so the tooltip's lifetime is tied to the container, which the control probably disposes in the ordinary way. The creation and the MouseEnter subscription go in the same place as the panel's other set-up, written in the form the designer itself produces, so that opening the control there should keep them. The tooltip exists before anyone can use the setter or Link, because both need a constructed control.

Nothing in the public surface moves. Material still returns what was assigned, and Link has the same signature, so the form's calls compile as before. The only difference a caller can notice is the tooltip itself. An application-wide switch to turn it off would be excessive for three lines of text that appear only on hover.

A test should pin down the texts for four materials: no map, a map that loads, a map missing from the pack, and none at all, the last expecting an empty tooltip. It should also check that assigning another material or linking another world empties the text until the next entry, and that an unlinked control stays silent. Whether the tip pops up promptly on the very first entry, when the text is set inside the MouseEnter handler, is best checked by hand on a running form, as is the picture for a material with and without its map.

@@ -15,6 +15,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelMaterial;
 		/// <summary>
+		/// Describes the material while the mouse is over the swatch.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipMaterial;
+		/// <summary>
 		/// This starts as a new DXMaterial, so the getter returns a non-null value until null is
 		/// assigned.
 		/// </summary>
@@ -43,7 +47,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelMaterial = new System.Windows.Forms.Panel();
+			this.toolTipMaterial = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// panelMaterial
@@ -56,6 +62,7 @@
 			this.panelMaterial.Size = new System.Drawing.Size(150, 150);
 			this.panelMaterial.TabIndex = 0;
 			this.panelMaterial.Click += new System.EventHandler(this.panelMaterial_Click);
+			this.panelMaterial.MouseEnter += new System.EventHandler(this.panelMaterial_MouseEnter);
 			this.panelMaterial.Paint += new System.Windows.Forms.PaintEventHandler(this.panelMaterial_Paint);
 			// 
 			// MaterialEntry
@@ -70,8 +77,14 @@
 		public DXMaterial Material
 		{
 			get { return mat;}
-			// Invalidating the panel makes the swatch repaint for the new material.
-			set { mat = value; panelMaterial.Invalidate(); }
+			set
+			{
+				mat = value;
+				// Invalidating the panel makes the swatch repaint for the new material.
+				panelMaterial.Invalidate();
+				// The old text describes the previous material. It is built again on mouse enter.
+				toolTipMaterial.SetToolTip(panelMaterial, "");
+			}
 		}
 
 		public MaterialEntryControl()
@@ -81,11 +94,70 @@
 		}
 
 		/// <summary>
-		/// Until a non-null world is linked, painting and clicking do nothing.
+		/// Until a non-null world is linked, painting, hovering and clicking do nothing.
 		/// </summary>
 		public void Link(WorldBase w)
 		{
 			this.w = w;
+			// The old text may name a map that the new world does not have.
+			toolTipMaterial.SetToolTip(panelMaterial, "");
+		}
+
+		/// <summary>
+		/// Loads the material's diffuse map from the scene. Needs a linked world.
+		/// The caller disposes the returned image.
+		/// </summary>
+		/// <returns>null if the material names no map or the map is not available</returns>
+		private Image LoadDiffuseMap()
+		{
+			if (mat == null || mat.DiffuseSrc.Length == 0 || w.pck == null)
+				return null;
+
+			MemoryPackEntry mpe = w.pck.Find(mat.DiffuseSrc);
+			if (mpe == null)
+				return null;
+
+			return ImageUtils.LoadBitmap(mpe.Data);
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for a non-null material: the diffuse map, if one is named,
+		/// then the diffuse colour and the opacity.
+		/// </summary>
+		private string DescribeMaterial()
+		{
+			string text = "";
+			if (mat.DiffuseSrc.Length > 0)
+			{
+				using (Image map = LoadDiffuseMap())
+				{
+					if (map != null)
+						text = String.Format("Diffuse map: {0} ({1} x {2})\n", mat.DiffuseSrc, map.Width, map.Height);
+					else
+						text = String.Format("Diffuse map: {0} (not available)\n", mat.DiffuseSrc);
+				}
+			}
+
+			Color color = mat.DiffuseColor;
+			int opacity = (int)Math.Round(color.A * 100 / 255.0);
+			return text + String.Format("Diffuse colour: {0}, {1}, {2} (RGB)\nOpacity: {3}%",
+				color.R, color.G, color.B, opacity);
+		}
+
+		private void panelMaterial_MouseEnter(object sender, System.EventArgs e)
+		{
+			if (this.DesignMode)
+				return;
+
+			// As with painting, an unlinked control has nothing to describe.
+			if (w == null)
+				return;
+
+			// Built on every entry, so that changes made to the material in place show up too.
+			string text = "";
+			if (mat != null)
+				text = DescribeMaterial();
+			toolTipMaterial.SetToolTip(panelMaterial, text);
 		}
 
 		private void panelMaterial_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -100,18 +172,11 @@
 			int width = panelMaterial.Width;
 			int height = panelMaterial.Height;
 
-			Image bitmap = null;
-
 			Graphics g = e.Graphics;
 
 			// The swatch is the material's diffuse map from the scene, or else its diffuse colour
 			// (whose alpha is the opacity) over the transparency pattern.
-			if (mat != null && mat.DiffuseSrc.Length > 0 && w.pck != null)
-			{
-				MemoryPackEntry mpe = w.pck.Find(mat.DiffuseSrc);
-				if (mpe != null)
-					bitmap = ImageUtils.LoadBitmap(mpe.Data);
-			}
+			Image bitmap = LoadDiffuseMap();
 			if (bitmap == null && mat != null)
 			{
 				DXStudioRootForm.Instance.FillTransparent(g, 0, 0, width, height);
